A toolbar or menu item handled by the layout code always falls back to unchecked. Resetting to defaults, or updating before any layout value has been read, unchecks the item even where checked is the sensible starting state, for example an option that shows something by default. It should be possible to say, per item, which checked state is its default, both when the handler is created and later. Resets and first-time updates should then use that state, while a valid saved value still wins. Existing handlers that choose nothing must keep falling back to unchecked.

The handler holds one plain bool, updateValue, as the state waiting to be applied, and Update copies it into itemProvider.Checked. That bool starts as false because it is a field nobody initialises, and SetDefaultValues sets it to false again. So false plays two roles here: it can be a value that a layout really supplied, or it can simply mean that no layout has said anything. The handler cannot tell them apart, and the second meaning is fixed at unchecked for every item.

That is acceptable for an option that is off until the user turns it on, and wrong for one that should start switched on. The calendar component, for instance, registers a handler for a display-weekends item with a provider, a family and an identifier, and those three arguments leave no room to say what the item's starting state is. Today the only remedy is a subclass that overrides SetDefaultValues. Even that is awkward, because updateValue is private, so the subclass has to go through LayoutParam with the text "True" to influence it.

The smallest idea is to keep the bool and have SetDefaultValues assign a configurable default to it. I would then also have to seed the field in the constructor, and a default changed after construction would be ignored until the next reset. Two copies of the same fact would have to be kept in step. I prefer to let the pending field say honestly that it holds nothing: it becomes a nullable bool, where null means no layout value has been read since construction or since the last reset. The default lives in its own field and is consulted only at the moment Update runs.

With that, SetDefaultValues clears the pending value instead of writing false, and Update applies updateValue ?? defaultChecked. The initial state needs no special code, since an unassigned nullable field is already null. It also settles precedence in one expression: a value read from a layout wins, and otherwise the default applies. The setter of LayoutParam can keep assigning the parsed bool, because that converts to the nullable type by itself.

The default needs two ways in. A fourth constructor argument suits components that create the handler directly. A read-write property, DefaultChecked, suits derived handlers whose own constructors probably pass just the three existing arguments on, and code that learns the right default only after registration. I make the constructor a separate overload and not an optional parameter on the existing one, so that assemblies already compiled against the three-argument signature still find it. The three-argument constructor delegates to the new one with false, which keeps the assignments in one place.

Take an item whose sensible default is checked. Under the present code, SetDefaultValues followed by Update sets Checked to false, whatever the component would have wanted. With the default set to true, the same two calls leave updateValue null and set Checked to true. If the layout then supplies "False", TryParse succeeds, the pending value becomes false, and Update unchecks the item. The user's saved choice is not overridden by the default, which is the reason the pending value must distinguish false from nothing.

Unparseable text needs a look too. If LayoutParam receives "yes" on a fresh handler, TryParse fails and the field is left alone. Today that means Update applies false. Afterwards the field is still null, so Update applies the handler's default, which is true for the item above and false for a handler that chose nothing. If "True" had been read before "yes", the pending true stays in both cases. I deliberately keep that rule and do not make bad text clear the pending value, since that would alter results for existing handlers without being needed here.

Existing callers should notice nothing. With a default of false, null resolves to false, and that is exactly what the bool held at construction and after a reset. One derived handler overrides SetDefaultValues, calls the base method and then calls Update; this sequence still unchecks its item unless it opts in to another default. The text accepted by LayoutParam does not change either, so layouts that are already saved read as before.

Setting DefaultChecked must not touch the toolbar on its own. Update is the one place among these members that applies a state through the provider, and a property that toggled items as a side effect would surprise anyone configuring handlers during start-up. It also has no visible effect while a layout value is pending; the new default counts after the next reset. I say this in the property's documentation, and the comment in Update that promises false after SetDefaultValues has to be reworded because it stops being true in general.

Tests should pin down the matrix that matters: a three-argument handler gives false after a plain Update and after a reset; a handler with a true default gives true in both situations; "False" beats a true default and "True" beats a false one; a reset after either returns to the default; and "yes" on a fresh handler gives the default. One more case should change DefaultChecked after construction, check that the provider's state is untouched, and then check that Update picks the new default up.

@@ -8,7 +8,9 @@
     {
         private ToolStripItemProvider itemProvider;
 
-        private bool updateValue;
+        // The value read from a layout that waits for Update. Null when no value has been read since
+        // construction or since SetDefaultValues; the default state applies in that case.
+        private bool? updateValue;
 
         private LayoutFamily layoutFamily;
         /// <summary>
@@ -28,6 +30,21 @@
             get { return layoutIdentifier; }
         }
 
+        private bool defaultChecked;
+        /// <summary>
+        /// The checked state the item gets when no layout value is pending.
+        /// It is false unless the handler chooses otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Setting it does not touch the item itself. It is used by the next Update, and only
+        /// if no value read from a layout is pending at that time.
+        /// </remarks>
+        public bool DefaultChecked
+        {
+            get { return defaultChecked; }
+            set { defaultChecked = value; }
+        }
+
         /// <summary>
         /// The Layout of the item.
         /// </summary>
@@ -39,7 +56,8 @@
             {
                 bool val;
                 // A value that isn't a valid bool leaves the pending value as it was; nothing is
-                // applied until Update.
+                // applied until Update. If no value was pending, the default state stays in
+                // effect.
                 if (bool.TryParse(value, out val))
                 {
                     updateValue = val;
@@ -54,18 +72,34 @@
         /// <param name="layoutFamily"></param>
         /// <param name="layoutIdentifier"></param>
         public ToolStripItemLayoutHandler(ToolStripItemProvider itemProvider, LayoutFamily layoutFamily, string layoutIdentifier)
+            : this(itemProvider, layoutFamily, layoutIdentifier, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an item with its own default state.
+        /// </summary>
+        /// <param name="itemProvider"></param>
+        /// <param name="layoutFamily"></param>
+        /// <param name="layoutIdentifier"></param>
+        /// <param name="defaultChecked">The checked state to use when no layout value is pending.</param>
+        public ToolStripItemLayoutHandler(ToolStripItemProvider itemProvider, LayoutFamily layoutFamily, string layoutIdentifier, bool defaultChecked)
         {
             this.itemProvider = itemProvider;
             this.layoutFamily = layoutFamily;
             this.layoutIdentifier = layoutIdentifier;
+            this.defaultChecked = defaultChecked;
         }
 
         /// <summary>
         /// Sets the default setting for the items.
+        /// The next Update applies DefaultChecked, unless a layout value is read before it.
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            updateValue = false;
+            // Only forgets the pending value. The default is looked up in Update, so a default
+            // that is changed in between is still respected.
+            updateValue = null;
         }
 
         /// <summary>
@@ -88,9 +122,9 @@
         /// </summary>
         public void Update()
         {
-            // Applies the pending value, which is false after SetDefaultValues, through the
-            // Checked setter so all items and CheckedChanged listeners follow.
-            itemProvider.Checked = updateValue;
+            // Applies the pending value, or the default state when no value is pending, through
+            // the Checked setter so all items and CheckedChanged listeners follow.
+            itemProvider.Checked = updateValue ?? defaultChecked;
         }
     }
 }
